In the multiplayer table each team's block shows only that team's own score. To learn how far ahead or behind a team is, a player has to find the other block and subtract, which is awkward in the middle of a battle.

Let whoever sets up a team block optionally say which team it is measured against. Such a block should show its score followed by the signed lead or deficit, for example "120 (+20)" or "100 (-20)". When the teams are level, the score stands alone. Blocks set up as they are today must look exactly as they do now.

The score a team block shows comes from one place in UpdateInfo. It asks _tablePanel for GetTeamScoreByTeamId with InitParams.Index and writes the plain number into ScoreLabel. The only team the block knows about is its own, because TeamResultContainerInitializeParams carries a single Index. So the label is correct but isolated: it says what this team has, and nothing about how that compares with the side it is playing against.

The comparison is what a player wants from a score table, and the data for it is already within reach. The same panel that supplies this team's score takes a team index as its argument, so the opposing score is one more call of the same kind. What is missing is knowledge of whom to compare with, plus a way to ask for the comparison at all.

I could derive the opponent inside the block, for instance as one minus Index. That would bake in two teams numbered 0 and 1, which nothing in the score code states, and it would switch the margin on for every block at once. The code that creates the blocks knows the teams, so I prefer to have it pass the opponent's index in. The initialize params are the natural carrier, since they already bring in Index and UpdateInfo already reads them.

Both MultiplayerTablePanel and MultiplayerEndBattleTablePanel build the params with just an index. I therefore keep that constructor as it is and add a second one that takes the opponent's index as well and chains to the first. The new field is a nullable int, so a block built the present way has no opponent, and an opponent with index 0 is still distinguishable from none. A plain int with 0 as its default would confuse the first team with "not set", and a sentinel such as -1 would only be a less honest null.

The text itself moves into a small private method, GetScoreText, which receives the score UpdateInfo has already fetched. Without an opponent it returns score.ToString(), the very expression used now, so those blocks keep their text and make no extra call to the panel. With one, it subtracts the opposing score and formats both numbers. I considered a separate label for the margin, but that needs a new object in the prefab and something to wire it up, whereas ScoreLabel already sits where the number belongs.

Take a team with index 0 on 120 points against team 1 on 100. Today its label reads "120", and the other block reads "100". If the first block is created with opponent 1, the margin is 20 and the label becomes "120 (+20)". If the second is created with opponent 0, its margin is -20 and it reads "100 (-20)". If either is created with its index alone, it still reads "120" or "100".

The sign matters, because "(20)" would not say who leads. The format section "+0;-0" gives positive values an explicit plus and negative values a minus. With only two sections, zero would fall into the first one and come out as "+0", which looks like a lead. I return the bare score for a zero margin before formatting, so a level match, including 0 to 0, shows "0" and not "0 (+0)". This also makes the mistake of passing a team as its own opponent harmless: the difference is always zero and the plain score appears. I use round brackets because square ones can be read as colour markup by an NGUI label.

The margin is worked out each time UpdateInfo runs, from scores read in that same call, so two blocks refreshed together agree with each other. The limit is that a block shows a new margin only when it is itself refreshed: if only the opponent's block is updated, this one lags until its next UpdateInfo. The panels probably refresh all their blocks together, but that should be checked wherever the option gets switched on. What GetTeamScoreByTeamId returns for a team without players also has to be checked; I expect zero.

The longer text needs more room than the number alone. Whether ScoreLabel has that room depends on its overflow setting in the prefab, so that wants a look before a panel starts passing an opponent. Until one does, no existing screen changes. The summary at the top of the file says UpdateInfo writes the team score, and I extend that sentence to mention the margin.

A test should pin down five cases: no opponent gives the bare score, a lead gives a plus, a deficit gives a minus, a tie gives the bare score, and an opponent with index 0 is honoured and not taken for a missing one. The last is the one most likely to break if someone later replaces the nullable with a plain int.

@@ -1,8 +1,9 @@
 /*
  * Shows one team's block in the multiplayer table. Initialize labels it with a 1-based team
  * number, builds four player rows tagged with this team's index and caches the table panel.
- * UpdateInfo colours the block by race, writes the team score from that panel, refreshes every
- * player row and, once the reward panel holds battle-finished data, sets victory or defeat.
+ * UpdateInfo colours the block by race, writes the team score from that panel (followed by the
+ * lead or deficit if an opponent was given in the initialize params), refreshes every player row
+ * and, once the reward panel holds battle-finished data, sets victory or defeat.
  * ChangeState flips between the team header and the result view, and NewRound forwards to the
  * player rows. UpdateInfo needs Initialize first, since it uses the cached panel.
  */
@@ -20,9 +21,19 @@
         {
             public int Index;
 
+            // Index of the team the score is compared with. Null means that the block shows its
+            // own score only.
+            public int? OpponentIndex;
+
             public TeamResultContainerInitializeParams(int index)
             {
                 Index = index;
+            }
+
+            public TeamResultContainerInitializeParams(int index, int opponentIndex)
+                : this(index)
+            {
+                OpponentIndex = opponentIndex;
             }
         }
         
@@ -37,6 +48,10 @@
         public GameObject PlayerResultParent;
 
         public UIWidget[] ColorizedWidgets;
+
+        // Score, then the margin with an explicit sign: "120 (+20)" or "100 (-20)". A zero margin
+        // would come out as "+0", so GetScoreText never formats one.
+        private const string ScoreWithMarginFormat = "{0} ({1:+0;-0})";
 
         private MultiplayerTablePanel _tablePanel;
         
@@ -86,7 +101,7 @@
             
             int score = _tablePanel.GetTeamScoreByTeamId(InitParams.Index);
 
-            ScoreLabel.text = score.ToString();
+            ScoreLabel.text = GetScoreText(score);
 
             _playerResultInfoList.ForEach(playerInfo => playerInfo.UpdateInfo());
 
@@ -99,6 +114,27 @@
                 // A null WinnerTeam counts as defeat for every team.
                 SetBattleResult(winnerTeam != null && winnerTeam.Value == InitParams.Index);
             }
+        }
+
+        // Returns the score alone, or the score with its margin over the opponent when the block
+        // was initialized with one.
+        private string GetScoreText(int score)
+        {
+            if (!InitParams.OpponentIndex.HasValue)
+            {
+                return score.ToString();
+            }
+
+            int opponentScore = _tablePanel.GetTeamScoreByTeamId(InitParams.OpponentIndex.Value);
+            int margin = score - opponentScore;
+
+            // Level teams have neither a lead nor a deficit to show.
+            if (margin == 0)
+            {
+                return score.ToString();
+            }
+
+            return string.Format(ScoreWithMarginFormat, score, margin);
         }
 
         private void CreatePlayerResultInfo(int index)
